The relation arguments report the requested and delivered attribute flags, but callers must do their own bit arithmetic to learn which requested attributes were dropped, or whether a given attribute (or set of them) was delivered. Offer both answers directly, so handlers stop repeating the mask tests.

Today the class exposes `RequestedMonitor` (the caller's `reqrel`) and `ActualMonitor` (`delrel`, the flags whose sets were actually built). The comment on `RequestedMonitor` even tells callers to compare the two to see what was dropped. Every event handler that wants to react to a missing interface has to write `RequestedMonitor & ~ActualMonitor` itself. Any handler that only proceeds when an attribute is present has to write its own `(ActualMonitor & flag) == flag`. `GetRelationArgs` does not help with combined values, because it returns null for anything but a single flag.

I want two small read-only additions beside the existing ones, a `DroppedMonitor` property and a `HasRelation` method. `DroppedMonitor` returns `reqrel & ~delrel`. Because `delrel` only ever gains a flag inside the branch testing the same requested flag, this is exactly the requested-but-not-delivered set. `HasRelation` returns true only when every flag in its argument is in `delrel`, and false for `None`. I prefer testing `delrel` over checking the attribute fields for null. For pointing, the set can exist with no entries while the Pointing flag is withheld, and the flag is the class's own statement of what is valid. Extending `GetRelationArgs` to accept combined flags would change an existing result for callers, so I leave it as it is.

Take the example from the existing comment: Location and Orientation are requested and B offers no `IOrientable`. `ActualMonitor` is Location. Today a caller has to compute the missing flag itself. With the new members, `DroppedMonitor` is Orientation, `HasRelation(Location)` is true and `HasRelation(Location | Orientation)` is false. If Pointing is requested and both lookups succeed but `pointing.Count` is 0, `ProxemicPointing` is non-null. Even so, `DroppedMonitor` contains Pointing and `HasRelation(Pointing)` is false. I will note that in the doc comment. A request of None gives `DroppedMonitor` None and `HasRelation(None)` false.

Nothing else changes: the constructors, `Initialize`, `Render` and `GetRelationArgs` behave as before. I will update the `RequestedMonitor` comment to point at the new property. Tests should cover the partial-delivery example, a combined-flag query, the empty-pointing case and `None`.

@@ -72,12 +72,17 @@
         [Description("The first presence in the relation.")]public IRelatable PresenceA { get { return presA; } }
         [Description("The second presence in the relation.")]public IRelatable PresenceB { get { return presB; } }
         /// <summary>
-        /// Compare this with ActualMonitor to see which flags were dropped. For example, requesting
-        /// Location and Orientation when B offers no IOrientable yields an ActualMonitor of
-        /// Location only.
+        /// Compare this with ActualMonitor, or read DroppedMonitor, to see which flags were dropped.
+        /// For example, requesting Location and Orientation when B offers no IOrientable yields an
+        /// ActualMonitor of Location only.
         /// </summary>
         [Description("The original relation attributes requested.")] public RelationMonitor RequestedMonitor { get { return reqrel; } }
         [Description("The valid relation attributes returned.")] public RelationMonitor ActualMonitor { get { return delrel; } }
+        /// <summary>
+        /// The requested flags missing from ActualMonitor. In the example above this is
+        /// Orientation. A pointing set with no entries counts as dropped.
+        /// </summary>
+        [Description("The requested relation attributes that could not be returned.")] public RelationMonitor DroppedMonitor { get { return reqrel & ~delrel; } }
 
         [Description("The set of attributes related to direction.")] public DirectionRelationEventArgs ProxemicDirection { get { return direction; } }
         [Description("The set of attributes related to location.")] public LocationRelationEventArgs ProxemicLocation { get { return location; } }
@@ -209,6 +214,17 @@
         public string[] GetPointerNames()
         {
             return pointing.Keys.ToArray<string>();
+        }
+        
+        /// <summary>
+        /// True only when every flag in type is in ActualMonitor, so a combined value such as
+        /// Location | Direction needs both. None yields false, and so does Pointing when the
+        /// pointing set has no entries.
+        /// </summary>
+        [Description("Checks whether the given relation attributes were returned.")]
+        public bool HasRelation(RelationMonitor type)
+        {
+            return type != RelationMonitor.None && (type & delrel) == type;
         }
         
         /// <summary>
